AD login tokens always last ten days. That value is hard-coded in the controller, so changing it means rebuilding and redeploying the service. Some deployments want shorter sessions for directory users, and others want longer ones. We want the lifetime of tokens issued after AD authentication to be configurable under the CommonProps section, as a number of days. Fractions such as half a day should be allowed. When the setting is absent or unusable, the current ten-day behaviour must stay exactly as it is, so existing deployments see no difference.

Today `GenerateToken` computes `expiryDate` as `DateTime.UtcNow.AddDays(10)`. That value goes to `TokenManager.GetToken` and is also echoed back in the response object as `expiryDate`. The header comment says the same thing: the token is valid for ten days. Nothing reads this lifetime from configuration. This is odd, because the controller already has `_configuration` injected and already reads `CommonProps:DBSettings:UserTableName` from it in the same method. The lifetime is the one tunable value on this path that is still a literal.

I want a single lifetime value that is decided once per controller instance and then used when the expiry is computed. It belongs in the constructor, next to the other injected state, as a `TimeSpan` field. The configuration key sits beside the existing `CommonProps` keys as `CommonProps:AdAuth:TokenExpiryDays`. The default stays a named constant of ten days, so the fallback is visible in one place. Another option is to read the key inline in `GenerateToken`, the way the user table name is read. But that would mix the parsing and fallback rules into an already dense method full of dynamic access. A small static helper keeps those rules together and easy to test.

I read the value as days, not as a `TimeSpan` string. "10" as a TimeSpan string parses as ten days, but "0.5" parses differently from what an operator expects. A plain number of days is unambiguous. I parse with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That way "0.5" means half a day on any server locale, and a comma such as "1,5" is simply rejected instead of being read as fifteen. This needs a `System.Globalization` import.

Edge cases decide the fallback rules. A missing or blank key gives the default. So does an unparsable string like "abc". Zero or a negative number would issue tokens that are already expired, so those fall back too. NaN fails the `> 0` test. Infinity and very large numbers would make `DateTime.UtcNow.Add` throw on every login. So I only accept values strictly below the number of days left between now and `DateTime.MaxValue`. Anything else falls back to ten days instead of failing the request. I prefer the silent fallback over throwing in the constructor. A bad setting should not turn every AD login into a server error, and the default reproduces current behaviour exactly.

Concrete examples follow. With no key configured, the present code gives an expiry of now plus ten days, and the new code gives the same through the default constant. With `TokenExpiryDays` set to "2", the present code still gives ten days. The new code gives `DateTime.UtcNow.Add(TimeSpan.FromDays(2))`, and the response's `expiryDate` shows that value. With "0.5", the token lasts twelve hours. With "-1" or "abc", it is ten days again.

The header comment currently says "valid for ten days". That becomes false once the value is configurable, so it has to say the lifetime comes from configuration with ten days as the default. Nothing else in the method changes. The shape of the returned object, the failure path that returns `message`, the dynamic reads of `data.Result`, and the arguments passed to `TokenManager.GetToken` all stay as they are, apart from the computed expiry. Callers still post the same `AdUser` and get the same fields back.

A test should pin down the helper against an in-memory configuration. Missing, blank, "abc", "0", "-3" and "1,5" should all give ten days. "2" should give two days, and "0.5" should give twelve hours. A huge value such as "1e9" should give ten days and not throw. At controller level, a test with the key set to "1" and a stubbed successful authentication should check that the returned `expiryDate` is about one day after the call.

@@ -1,7 +1,8 @@
 /*
  * Handles a POST that passes the posted AdUser, as JSON, to the "AdAudit_GetAuthenticateAdUser"
  * command through ActionExecutor and reads the reply's Result through a dynamic object. If the
- * reply says the user is authenticated, it asks TokenManager for a token valid for ten days and
+ * reply says the user is authenticated, it asks TokenManager for a token whose lifetime is read
+ * from "CommonProps:AdAuth:TokenExpiryDays" (ten days when the setting is missing or unusable) and
  * returns it with the user's details; otherwise it returns the reply's message text.
  */
 using Common;
@@ -14,6 +15,7 @@
 using Newtonsoft.Json;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace DravaRex.Controllers
 {
@@ -26,6 +28,12 @@
         /// </summary>
         private string userId;
         private string tenantId; 
+        /// <summary>
+        /// Token lifetime used when the configured value is missing, unreadable or out of range.
+        /// </summary>
+        private const double DefaultTokenExpiryDays = 10;
+        private const string TokenExpiryDaysKey = "CommonProps:AdAuth:TokenExpiryDays";
+        private readonly TimeSpan tokenLifetime;
         public NodeConfig _nodeConfig;
         public readonly CommonDBSettings _SqlSettings;
         public readonly IConfiguration _configuration;
@@ -35,6 +43,7 @@
             _nodeConfig = nodeConfig;
             _configuration = configuration;
             _SqlSettings = sqlSettings;
+            tokenLifetime = ReadTokenLifetime(configuration);
         }
         [HttpPost]
 
@@ -48,7 +57,7 @@
             tenantId = data.Result.domainName.ToString();
             userId = data.Result.userGuid.ToString();
             dynamic userName = data.Result.userName.ToString();
-            DateTime expiryDate = DateTime.UtcNow.AddDays(10);
+            DateTime expiryDate = DateTime.UtcNow.Add(tokenLifetime);
             // Boolean.Parse throws unless the value reads as true or false.
             dynamic isAuthenticated = Boolean.Parse(data.Result.isAuthenticated.ToString());
             string message = data.Result.message.ToString();
@@ -61,6 +70,23 @@
             return message;
         }
 
+        /// <summary>
+        /// Reads the token lifetime in days from configuration. Fractional values such as 0.5 are
+        /// allowed; a missing, unreadable, zero, negative or too large value falls back to the default.
+        /// </summary>
+        private static TimeSpan ReadTokenLifetime(IConfiguration configuration)
+        {
+            string configured = configuration[TokenExpiryDaysKey];
+            if (!string.IsNullOrWhiteSpace(configured)
+                && double.TryParse(configured, NumberStyles.Float, CultureInfo.InvariantCulture, out double days)
+                && days > 0
+                && days < (DateTime.MaxValue - DateTime.UtcNow).TotalDays)
+            {
+                return TimeSpan.FromDays(days);
+            }
+            return TimeSpan.FromDays(DefaultTokenExpiryDays);
+        }
+
     }
 
 }
